Negative amounts shown with a currency symbol currently put the minus between the symbol and the number, as in "$ -5.00", where it is easy to miss and looks odd next to the usual way of writing money. We want the minus to come first, as in "-$ 5.00", in every variant that prefixes the symbol, whatever its precision, grouping or rounding. The digits and rounding must stay as they are, and so must amounts without a minus. The variant that prefixes the currency as text should keep the minus beside the number.

The methods that prefix a currency symbol all build their result the same way: the output of SymbolNameTranslator.Translate, then NbspChar, then the formatted amount. None of them looks at the sign. Whatever the amount formatter writes for a negative value, including its minus, lands after the symbol and the space. So the minus sits in the middle of the string, and that is the awkwardness I want to remove.

Take FormatWithPrecisionAndPrefixAsSign with -5, a currency whose symbol is "$", and two digits. Assuming the amount comes back as "-5.00", the present line gives "$", a non-breaking space and "-5.00", which reads "$ -5.00". With the new lines the amount text is recognised as starting with a minus, and the result is "-", "$", the non-breaking space and "5.00", which reads "-$ 5.00". For plain 5 both give "$ 5.00", because without a leading minus the join is the same concatenation as before.

The first design I consider is taking the sign from the decimal: format the absolute value and put a minus in front when the value is below zero. It looks tidy but it is risky here. FormatWithPrecisionRoundUpAndPrefixAsSign passes isRoundUp: true to the helper, and rounding up a negative number need not match rounding up its absolute value. If up means towards positive infinity, -1.001 at two digits becomes -1.00, while its absolute value becomes 1.01. I don't want the layout to alter a figure.

Working on the finished text avoids that. The helper rounds and formats exactly the value it gets today, and I only move the first character of what it returns. It also settles tiny negatives: if the helper writes "-0.00" for -0.001, the user still sees a minus, only in its new place, and if it writes "0.00" no minus appears. Whether a minus is shown at all remains the helper's decision.

The second design is an opt-in parameter or a parallel set of overloads. The commission view models hold this formatter as IMoneyFormatter, so anything that exists only on the class would be out of their reach until the interface grew as well. Adding an optional parameter to the existing methods would also stop them from matching the interface members they probably implement. The better reading applies to every symbol-prefixed negative amount, so I make it the layout of those methods and leave the signatures alone.

The shared part goes into one private method, JoinSymbolAndAmount, which takes the translated symbol and the formatted amount. The translation stays at the call sites, so each method still translates first and formats second, and each still chooses its own amount formatter. The four methods that join a symbol themselves then differ only in the amount they pass, which makes it hard for one of them to drift away from the layout. FormatWithOptionalPrecisionAndPrefixAsSign probably ends in the precision variant and would pick the layout up from there; a test should confirm it.

FormatWithPrefixAsText is the deliberate exception. It passes false to the translator, and the file's header speaks of a symbol or a name, so what comes back is probably a word. A minus glued to a word reads like a hyphen, so that method keeps its concatenation and its minus next to the number. Its comment says the layout is the same as in the sign variant, though, and that stops being true for negatives, so the comment has to say where the minus goes.

The minus itself needs some care. Most cultures write the ASCII hyphen-minus, but some use U+2212 as their negative sign, and I don't know for certain which culture the helper formats with. I accept either character and move whichever one is there instead of normalising it, so the glyph the user sees does not change. A negative written in some other way, such as in parentheses or with a trailing minus, does not match and keeps the current layout.

There are a few odd inputs. FormatWithPrefixAsSign marks units as CanBeNull, so the translator may well return nothing useful. With an empty symbol, moving the minus would leave it separated from its number by a bare space, so in that case the text stays as it is today. A null amount concatenates harmlessly now, and it still has to, so the check tolerates null. A lone minus with nothing after it is more likely a placeholder than a sign, and it is not moved either.

Wrapping deserves a thought, since the non-breaking space exists to keep the symbol and the amount together. That still holds. But some text layouts may allow a break after a hyphen, so a leading minus could in principle be parted from the symbol in a very narrow label. An invisible joiner would prevent it, yet some fonts draw such characters as a box, and I don't want to trade a rare wrap for a visible glitch. The grouped variant's comment promises that no part of the string can wrap, which is now too strong, so I narrow it to the symbol and the amount.

As for callers, the commission view models use FormatWithPrecision, which puts no symbol in front, and nothing here touches what it returns. Screens that show symbol-prefixed amounts will notice the difference for negatives, and that is the purpose. Any code that compares or parses such a string would also notice. Parsing a display string seems unlikely, but a search for it is worthwhile before this ships.

Tests should pin a negative value through each symbol variant, with the minus first and exactly one non-breaking space after the symbol. For the grouped variant, -1234567 at zero digits should give a minus, the symbol and the grouped digits, all separators being non-breaking spaces. Zero and a positive amount should match today's text exactly. The round-up variant should show the same digits as the helper gives for the same negative value, and the text variant should keep its minus beside the number. Expected strings are best built from the translator's and the helper's own output, so that the tests check the layout and not the culture of the machine.

@@ -1,6 +1,7 @@
 /*
  * Formats money amounts for display, delegating the number to MoneyFormatHelper. The prefixed
  * variants put the translated currency symbol or name in front, joined by a non-breaking space.
+ * The minus of a negative amount goes before a symbol, but stays beside the number after a name.
  * Precision comes from the caller, defaults to two in the optional variant, or is left to the
  * helper.
  */
@@ -22,6 +23,14 @@
     /// Used only when an optional precision is null.
     /// </summary>
     private const int CurrencyPrecision = 2;
+    /// <summary>
+    /// The usual negative sign of a formatted amount.
+    /// </summary>
+    private const char HyphenMinus = '-';
+    /// <summary>
+    /// The typographic minus, which some cultures use as their negative sign.
+    /// </summary>
+    private const char MinusSign = '\u2212';
 
     /// <summary>
     /// With alwaysWithCents, units are ignored and the cents form is used.
@@ -55,8 +64,10 @@
     public string FormatWithPrecisionAndPrefixAsSign(decimal value, [NotNull] string units, int digits)
     {
         // Result is the translated symbol, a non-breaking space, then the amount at the given
-        // precision.
-        return SymbolNameTranslator.Translate(units) + NbspChar + FormatWithPrecision(value, digits);
+        // precision. A minus comes before the symbol.
+        return JoinSymbolAndAmount(
+            SymbolNameTranslator.Translate(units),
+            FormatWithPrecision(value, digits));
     }
 
     public string FormatWithOptionalPrecisionAndPrefixAsSign(decimal value, [NotNull] string units, int? digits)
@@ -67,29 +78,33 @@
 
     public string FormatWithPrefixAsSign(decimal value, [CanBeNull] string units)
     {
-        return SymbolNameTranslator.Translate(units) + NbspChar + Format(value, units);
+        return JoinSymbolAndAmount(
+            SymbolNameTranslator.Translate(units),
+            Format(value, units));
     }
 
     public string FormatWithPrefixAsText(decimal value, string units)
     {
-        // Same layout as the sign variant, but false is passed to the translator.
+        // Unlike the sign variant, false is passed to the translator, and a minus stays beside
+        // the number: in front of a word it would read as a hyphen.
         return SymbolNameTranslator.Translate(units, false) + NbspChar + Format(value, units);
     }
 
     public string FormatWithPrecisionAndGroupSeparatorAndPrefixAsSign(decimal value, string units, int digits)
     {
-        // The non-breaking space is also the group separator, so no part of the string can wrap.
-        return
-            SymbolNameTranslator.Translate(units) + NbspChar
-            + FormatWithPrecisionAndGroupSeparator(value, digits, NbspChar);
+        // The non-breaking space is also the group separator, so the symbol and the digit groups
+        // stay on one line.
+        return JoinSymbolAndAmount(
+            SymbolNameTranslator.Translate(units),
+            FormatWithPrecisionAndGroupSeparator(value, digits, NbspChar));
     }
 
     public string FormatWithPrecisionRoundUpAndPrefixAsSign(decimal value, string units, int digits)
     {
         // Same layout, with the amount rounded up by the helper.
-        return
-            SymbolNameTranslator.Translate(units) + NbspChar
-            + MoneyFormatHelper.FormatMoneyWithPrecisionAndGroupSeparator(value, digits, "", isRoundUp: true);
+        return JoinSymbolAndAmount(
+            SymbolNameTranslator.Translate(units),
+            MoneyFormatHelper.FormatMoneyWithPrecisionAndGroupSeparator(value, digits, "", isRoundUp: true));
     }
 
     /// <summary>
@@ -101,6 +116,31 @@
         return MoneyFormatHelper.FormatMoneyWithCurrency(value, units);
     }
 
+    /// <summary>
+    /// Puts the symbol and a non-breaking space in front of the amount. A leading minus of the
+    /// amount moves before the symbol, so "-5.00" becomes "-$ 5.00".
+    /// </summary>
+    private static string JoinSymbolAndAmount([CanBeNull] string symbol, [CanBeNull] string amount)
+    {
+        // Without a symbol the minus would only be cut off from its number.
+        if (string.IsNullOrEmpty(symbol) || !StartsWithMinus(amount))
+        {
+            return symbol + NbspChar + amount;
+        }
+
+        // The minus is taken from the text and not from the value, so the digits and the rounding
+        // stay exactly as the helper produced them.
+        return amount.Substring(0, 1) + symbol + NbspChar + amount.Substring(1);
+    }
+
+    private static bool StartsWithMinus([CanBeNull] string amount)
+    {
+        // A minus with nothing after it is not the sign of a number.
+        return amount != null
+            && amount.Length > 1
+            && (amount[0] == HyphenMinus || amount[0] == MinusSign);
+    }
+
     private static string FormatWithPrecisionAndGroupSeparator(decimal value, int digits, string groupSeparator)
     {
         return
